Changing the pause duration on a puzzle game result that has already been saved does not mark the result as needing another save, so the new pause time can be lost without notice. A changed pause duration should count as a change to the result, and the result's end time should move up to that moment. Existing code that reads or assigns pauseDuration must keep working as it is.

In HA_ATFO_Result, pauseDuration is a bare public int, while the values declared around it, such as findtimeMS, wantedFindtimeMS and userDidMAkeChoice, are private. A write to the public field stores the number and does nothing else, because a field has no place to react. The result therefore never learns that it differs from what was last saved: DataSetChanged keeps its old value, and so does EndDT. That is the whole cause. While the flag is still set for another reason the gap is hidden, and it matters once the flag has been cleared and the pause is the only thing that changes.

I turn pauseDuration into a property over a private field, with the same guard-then-mark shape that the result uses for its other values. The alternative is to have whoever records a pause also touch some other property so that the flag gets set, but that spreads a rule of this class over its callers and is easily forgotten. I keep the lower-case name and the int type even though UserDidMakeChoice right beside it is capitalised, since renaming would break code that already uses pauseDuration. The backing field is the one that gets a new name.

Advancing EndDT is a deliberate part of this and something callers can notice. A pause belongs to the time between start and end of the play. If the pause grew while the end stayed at an earlier moment, subtracting the pause from that span would give too little playing time. Code that stores a pause probably does so when play resumes or when the result is being finished, and in both cases the current time is a sensible end.

Take a result whose flag is clear and whose pause is 0. Assigning 5000 today leaves 5000 in the field, the flag still false and EndDT where it was. With the property, 5000 is stored, EndDT is set to DateTime.Now and DataSetChanged becomes true. Assigning 5000 a second time finds no difference and leaves everything alone. Writing 0 to a fresh object is equally harmless, because the backing field already starts at 0. I add no range check, so a negative number is stored just as it is now; whether that should ever be allowed is a separate question.

Plain reads, assignments and += compile against a property exactly as against a field. The one use that would not is passing pauseDuration by ref or out, so that still has to be checked across the program. A test should clear the flag by going through a save, with the user's choice already made, then change the pause and expect the result to ask for saving again with a later or equal EndDT. A second case should assign the unchanged value after a save and expect no request. A third should use += twice and confirm that the amounts add up.

@@ -167,7 +167,7 @@
     private int findtimeMS;
     private int wantedFindtimeMS;
     private bool userDidMAkeChoice;
-    public int pauseDuration;
+    private int pauseDurationValue;
     private TherapyPlanData.TherapyPlanDayEntry therapyPlanDayEntry;
     private TherapyPlanData.TherapyPlanEntry therapyPlanEntry;
 
@@ -394,6 +394,26 @@
         }
     }
 
+    /// <summary>
+    /// Part of the saved result, so a real change marks the result changed, as in the other
+    /// setters. EndDT moves to now as well, which keeps a recorded pause inside the span from
+    /// StartDT to EndDT. Setting the same value, or adding 0, does nothing. The lower-case name
+    /// is the one callers already use.
+    /// </summary>
+    public int pauseDuration
+    {
+        get { return pauseDurationValue; }
+        set
+        {
+            if(pauseDurationValue != value)
+            {
+                pauseDurationValue = value;
+                EndDT = DateTime.Now;
+                DataSetChanged = true;
+            }
+        }
+    }
+
     public bool UserDidMakeChoice
     {
         get { return userDidMAkeChoice; }
